The way detector settings fill in and compare their optional additional settings is hard to follow. The default additional settings are chosen inside a void helper that quietly depends on the detector kind having been assigned first. Whether two sets of additional settings match is decided by a single chain of null-conditional calls and fallbacks. Please make these rules readable as plain values and conditions, and bring the small single-result members around them into the same form. Behaviour must stay exactly as it is: same defaults, same comparison results, same public signatures, same XML model.

The centre of this is the constructor of DetectorSettings that takes a DetectorVersionElement. It copies MaskKind and Version, then calls SetAdditionalSettingsOrDefaults, a void method that either stores the argument or switches on the MaskKind property to pick a default. The result is right, but the helper has a hidden input: it reads MaskKind from the instance, so it only works because the constructor assigns that property two lines earlier. Nothing in the helper's signature says so, and moving the call up would silently select a default for the wrong kind.

The helper also mixes two questions. One is whether the stored element already carries additional settings; the other is what the default is for a given kind. The first is exactly what the null-coalescing operator expresses, so an if/else with two assignments to the same property is a long way of saying it. The second is a pure mapping from a kind to a new object, and it should be a function that takes the kind and returns the object.

So I turn the helper into a static CreateDefaultAdditionalSettings that takes the kind as a parameter and consists only of the switch expression. The constructor then reads as a sentence: the additional settings are those of the element, or else the default for its kind. Because the method is static, it cannot lean on instance state, and the ordering dependency disappears instead of merely being documented.

Take an element with kind FACE, version 2 and null additional settings. Today the constructor sets FACE and 2, the helper finds null, enters the else branch and assigns a new FaceDetectorAdditionalSettings. With the new form the kind and version are set the same way, the left side of the coalescing is null, and the mapping for FACE returns a new FaceDetectorAdditionalSettings. If the element did carry settings, both forms store that very object, and no default is created, since the right side is only evaluated on null.

The same constructor repeats the two assignments that the kind-and-version constructor already makes, so I chain to that one. There is a trap here: the two-argument constructor does not touch AdditionalSettings at all, not even for SKIN or FACE. I must not be tempted to move the defaulting into it, because a caller who builds settings from a kind and a version gets null there today. One of the tests builds HAIR with version 3 this way, and HAIR has no default anyway, but SKIN would change visibly. I add a short remark to that constructor's comment so the difference between the two is stated.

The other awkward spot is SettingsEquals. Its last condition calls SettingsEquals on our additional settings through a null-conditional, falls back to calling it on the other side's, and finally falls back to true. To read it one has to remember that a null-conditional call on a bool method yields a nullable bool, and then work out which combination of nulls reaches which fallback. Three outcomes are folded into one line, and the meaning of the final true, that both sides are absent, is left for the reader to derive.

I spell that out in a private static AdditionalSettingsEqual with two arguments. If the first is present, it is asked to compare itself with the second. Otherwise the result is true when the second is absent too, and when it is present it is asked to compare itself with the missing first. The existing chain makes the same calls in the same cases, only now the cases are visible.

With values: two settings of kind HAIR and version 3, both with null additional settings, compare equal today because both null-conditional calls yield null and the chain ends in true. In the new form the first argument is null and the second is null, so the answer is also true. If the left side has null and the right side holds a SkinDetectorAdditionalSettings, with kind SKIN and the same version on both, today the right side's SettingsEquals is called with null, and its answer is returned. The new form makes that same call with the same null argument.

A shorter rule for the mixed case would be to return false as soon as exactly one side is null. I decide against it. That is probably what the additional settings classes answer when they are given null, but it is their decision to make, and a subclass could treat a missing counterpart as equivalent to its defaults. Delegating keeps the outcome theirs, so this stays a change of form and not of meaning. The short-circuit order of kind, then version, then additional settings is kept as well.

The remaining places follow the same idea of stating a result directly. The two GetDetectorSettings overloads and ToXmlModel are each a single return inside a block, so they become expression-bodied, in line with the mapping and the comparison. In Clone, the result of MemberwiseClone is converted with as, which suggests that the conversion might fail and give null, yet the next line dereferences the result without a check. A direct cast states what is really the case: the copy is always a DetectorSettings. The additional settings are still cloned afterwards when present.

Object sharing needs a conscious look, since rewriting constructors is an easy way to alter it. Today the element's additional settings are stored by reference, and ToXmlModel likewise hands the current reference to the new element. I keep both. Inserting copies there might seem tidier, but it would change who sees later modifications, and callers that want independence already have Clone; the project dialog helper does call Clone on the default settings it obtains.

Nothing outside has to move. The public methods and both constructors keep their names, parameters and return types, and the replaced helper had no access modifier, so it was private to the class. The template compiler checks the additional settings against a concrete type before using them, which is one more reason that the mapping must keep returning the skin and face types for SKIN and FACE, and null for every other kind. I also fill in the empty returns comment on SettingsEquals, because the comparison now has a rule that is easy to put into words.

Tests should pin down the edges, not the syntax. From an element without additional settings, SKIN and FACE should yield their respective default types and HAIR should yield null; an element with additional settings should keep the same instance. The two-argument constructor should leave the property null even for SKIN. For comparison, I would cover both sides absent, one side absent in each direction, and both present, checking that the mixed cases agree with what the present side answers when given null.

@@ -18,19 +18,15 @@
         /// </summary>
         /// <param name="detectorType">Вид детектора.</param>
         /// <returns>Подробности о детекторе.</returns>
-        public DetectorSettings GetDetectorSettings(DynamicMaskType detectorType)
-        {
-            return GetDetectorSettings(detectorType.MaskKind);
-        }
+        public DetectorSettings GetDetectorSettings(DynamicMaskType detectorType) =>
+            GetDetectorSettings(detectorType.MaskKind);
         /// <summary>
         /// Получает информацию о детекторе.
         /// </summary>
         /// <param name="detectorKind">Вид детектора.</param>
         /// <returns>Подробности о детекторе.</returns>
-        public DetectorSettings GetDetectorSettings(DynamicMaskKind detectorKind)
-        {
-            return new DetectorSettings(ProjectData.DefaultProjectDetectorsSettings[detectorKind]);
-        }
+        public DetectorSettings GetDetectorSettings(DynamicMaskKind detectorKind) =>
+            new DetectorSettings(ProjectData.DefaultProjectDetectorsSettings[detectorKind]);
     }
 
     /// <summary>
@@ -54,6 +50,7 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>Дополнительные настройки остаются незаполненными.</remarks>
         /// <param name="maskKind">Вид детектора.</param>
         /// <param name="version">Версия детектора.</param>
         public DetectorSettings(DynamicMaskKind maskKind, int version)
@@ -67,39 +64,47 @@
         /// </summary>
         /// <param name="settings">Параметры для копирования</param>
         public DetectorSettings(DetectorVersionElement settings)
+            : this(settings.MaskKind, settings.Version)
         {
-            MaskKind = settings.MaskKind;
-            Version = settings.Version;
-            SetAdditionalSettingsOrDefaults(settings.AdditionalSettings);
+            AdditionalSettings = settings.AdditionalSettings ?? CreateDefaultAdditionalSettings(settings.MaskKind);
         }
 
-        void SetAdditionalSettingsOrDefaults(DetectorAdditionalSettings additionalSettings)
+        /// <summary>
+        /// Создает дополнительные настройки по умолчанию.
+        /// </summary>
+        /// <param name="maskKind">Вид детектора.</param>
+        /// <returns>Настройки по умолчанию или null, если для вида детектора их нет.</returns>
+        static DetectorAdditionalSettings CreateDefaultAdditionalSettings(DynamicMaskKind maskKind) => maskKind switch
         {
-            if (additionalSettings != null)
-            {
-                AdditionalSettings = additionalSettings;
-            }
-            else
-            {
-                AdditionalSettings = MaskKind switch
-                {
-                    DynamicMaskKind.SKIN => new SkinDetectorAdditionalSettings(),
-                    DynamicMaskKind.FACE => new FaceDetectorAdditionalSettings(),
-                    _ => null,
-                };
-            }
-        }
+            DynamicMaskKind.SKIN => new SkinDetectorAdditionalSettings(),
+            DynamicMaskKind.FACE => new FaceDetectorAdditionalSettings(),
+            _ => null,
+        };
 
         /// <summary>
         /// Сравнивает с другими настройками.
         /// </summary>
         /// <param name="other">Другие настройки для сравнения.</param>
-        /// <returns></returns>
-        public bool SettingsEquals(DetectorSettings other)
+        /// <returns>true, если вид, версия и дополнительные настройки совпадают.</returns>
+        public bool SettingsEquals(DetectorSettings other) =>
+            MaskKind == other.MaskKind &&
+            Version == other.Version &&
+            AdditionalSettingsEqual(AdditionalSettings, other.AdditionalSettings);
+
+        /// <summary>
+        /// Сравнивает дополнительные настройки, любые из которых могут отсутствовать.
+        /// </summary>
+        /// <param name="first">Первые настройки или null.</param>
+        /// <param name="second">Вторые настройки или null.</param>
+        /// <returns>true, если настройки совпадают или отсутствуют с обеих сторон.</returns>
+        static bool AdditionalSettingsEqual(DetectorAdditionalSettings first, DetectorAdditionalSettings second)
         {
-            return MaskKind == other.MaskKind &&
-                Version == other.Version &&
-                (AdditionalSettings?.SettingsEquals(other.AdditionalSettings) ?? other.AdditionalSettings?.SettingsEquals(AdditionalSettings) ?? true);
+            if (first != null)
+            {
+                return first.SettingsEquals(second);
+            }
+
+            return second == null || second.SettingsEquals(first);
         }
 
         /// <summary>
@@ -108,7 +113,7 @@
         /// <returns>Копия настроек.</returns>
         public DetectorSettings Clone()
         {
-            DetectorSettings result = MemberwiseClone() as DetectorSettings;
+            var result = (DetectorSettings)MemberwiseClone();
             result.AdditionalSettings = AdditionalSettings?.Clone();
             return result;
         }
@@ -117,12 +122,10 @@
         /// Converts to xml model.
         /// </summary>
         /// <returns></returns>
-        public DetectorVersionElement ToXmlModel()
-        {
-            return new DetectorVersionElement(MaskKind, Version)
+        public DetectorVersionElement ToXmlModel() =>
+            new DetectorVersionElement(MaskKind, Version)
             {
                 AdditionalSettings = AdditionalSettings,
             };
-        }
     }
 }
